An anchor bolt's diameter limit depends on its type, but the rule that picks the limit is private and tied to a finished bolt. Anything offering a choice of sizes must build an anchor, validate it and read back a message, or copy the type-to-limit mapping. We want callers to be able to ask, from an anchor type alone, what its largest diameter is, whether a given diameter is acceptable, and which diameters can be offered. The answers must always agree with validation, whose results, messages and order of checks stay as they are.

The diameter rule for anchors has two halves today. The caps themselves are public constants, such as MaxRodSize at D4000 and MaxHeadedStudSize at D1000. The knowledge of which cap belongs to which AnchorType sits in MaxSize, which is private, takes no argument and switches on the AnchorType property of the instance. So the numbers are open to everyone, while the part that makes them usable is reachable only through IsValid on a bolt that already exists.

That is awkward for code that wants to know the answer in advance. A size picker for a headed stud would like to leave out diameters that can never pass. With the present members it has to construct a whole AnchorBolt for each candidate, including strengths, embedment and a location, and then work out whether the returned text is about the diameter at all. The size check is the last one, so a bolt with a negative hook length reports that first and says nothing about its size. The alternative is to repeat the switch elsewhere, and then two copies have to be kept in step whenever a type is added.

The need is therefore for the rule to depend only on what it really uses, which is an anchor type and a diameter. Neither Fy, Fu, Embed nor HookLength plays any part in it. I make MaxSize a public static method that takes the anchor type, and keep the switch as the single place where a type is matched to its constant. Because the old form was private, nothing outside the class can be calling it, so changing its signature is safe.

On top of that I add two small static questions. AllowsSize says whether one diameter is acceptable for one type, and AllowedSizes returns the list of diameters that are. Publishing MaxSize alone would almost do, but each caller would then write its own comparison, and the inclusive end is exactly the sort of detail that gets written two ways. The remark above the constants already warns that the comparison works on the underlying enum values, so I would rather have that comparison made inside this class than spread around.

IsValid then asks AllowsSize instead of comparing for itself. The present condition fails when Size is greater than the cap, and the new one fails when size is not less than or equal to it. For enum values those two are the same test. The message is still assembled from the same pieces, with the cap now obtained by passing the AnchorType property in. The position of the check does not move either, so a bolt with several faults still reports the same one first.

Take a headed stud with size D2000 and every other value in order. With BoltDiameter ordered by size, D2000 is above the D1000 cap, so IsValid returns the sentence saying that this type cannot have a diameter greater than the name of D1000. It returns the same sentence afterwards. What is new is that AllowsSize gives false for that pair without any bolt being built, and that AllowedSizes for headed studs leaves D2000 out.

The boundary is the other example worth following. A threaded rod at D4000 sits exactly on MaxRodSize. Today D4000 is not greater than D4000, so the size check passes and IsValid returns null if the earlier checks are satisfied. Under the new condition D4000 is less than or equal to D4000, AllowsSize is true, and the result is again null. D4000 also belongs in the list for rods, because the list uses the same inclusive comparison.

For AllowedSizes I read the members of BoltDiameter from the enum itself rather than writing them out, so a diameter added later turns up without a second table to maintain. Enum.GetValues repeats a value when two names share it, and a picker should not show the same diameter twice, so I drop duplicates. The sequence is the order of the enum values, which the caps rely on already. If BoltDiameter has a member that stands for no size, it would appear in the list, and that still has to be checked before a picker uses it.

An anchor type that MaxSize does not know throws at present, and I keep that. Returning false or an empty list would hide a forgotten case behind what looks like a legitimate answer. AllowedSizes fetches the cap before it starts filtering and returns a finished list, so the exception comes from the call itself and not from some later loop over the result.

Existing callers are unaffected. The constructor and the properties that AnchorBoltBuilder and DesignThread read keep their shape, and the constants keep their names and values. The comments do need attention: the opening one describes MaxSize, the one on the caps says that IsValid does the comparing, and the one on MaxSize names only IsValid as passing its exception on. Each of them should describe the shared rule instead.

Tests should pin the agreement between the two routes. For each anchor type and each BoltDiameter value, an otherwise sound bolt should return null from IsValid exactly when AllowsSize is true and AllowedSizes contains that value. Beyond that I would fix the cap itself as allowed, the list as free of repeats, an undefined AnchorType value as throwing from all three static methods, and a bolt with both a negative hook length and an oversized diameter as still reporting the hook length.

@@ -3,9 +3,13 @@
  * embedment, anchor and nut type, hook length and a ductility flag, all read-only after
  * construction. Changes are made by calling ToBuilder and building a new instance. IsValid runs
  * its checks in a fixed order and returns the first failure message, or null when all pass. The
- * diameter limit it applies depends on the anchor type, which MaxSize picks from the constants
- * below.
+ * diameter limit it applies depends on the anchor type. MaxSize picks that limit from the
+ * constants below, and AllowsSize and AllowedSizes offer the same rule as static members, so a
+ * size can be checked, or a list of sizes built, before any anchor exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 
@@ -19,13 +23,36 @@
     public class AnchorBolt : Bolt
     {
         /// <summary>
-        /// Per-type diameter caps. IsValid compares them with Size using &gt;, which for enums
-        /// compares the underlying values, so the limits depend on how BoltDiameter is ordered.
+        /// Per-type diameter caps, each one itself an allowed size. AllowsSize and AllowedSizes
+        /// compare sizes with them using &lt;=, which for enums compares the underlying values, so
+        /// the limits depend on how BoltDiameter is ordered.
         /// </summary>
         public const BoltDiameter MaxRodSize = BoltDiameter.D4000;
         public const BoltDiameter MaxHeadedBoltSize = BoltDiameter.D4000;
         public const BoltDiameter MaxHeadedStudSize = BoltDiameter.D1000;
         public const BoltDiameter MaxHookedBoltSize = BoltDiameter.D2000;
+
+        /// <summary>
+        /// Tells whether an anchor of the given type may have the given diameter. IsValid applies
+        /// this same rule, so a size accepted here never fails its size check.
+        /// </summary>
+        public static bool AllowsSize(AnchorType anchorType, BoltDiameter size) => size <= MaxSize(anchorType);
+
+        /// <summary>
+        /// Lists every diameter that AllowsSize accepts for the given type, in the order of the
+        /// BoltDiameter values and without repeats, for example to fill a list of choices. The
+        /// limit is looked up first, so an unknown type throws here and not while the result is
+        /// being read.
+        /// </summary>
+        public static IReadOnlyList<BoltDiameter> AllowedSizes(AnchorType anchorType)
+        {
+            BoltDiameter max = MaxSize(anchorType);
+            return Enum.GetValues(typeof(BoltDiameter))
+                .Cast<BoltDiameter>()
+                .Distinct()
+                .Where(size => size <= max)
+                .ToList();
+        }
 
         public AnchorBolt(bool selected, string name, BoltDiameter size, double embed, IPoint3D location, AnchorType anchorType, NutType nutType, double hookLength, double fy, double fu, bool ductile)
             : base(selected, name, size, location)
@@ -59,7 +86,8 @@
         /// <summary>
         /// Checks Fy, Fu and Embed for positivity first, then the hook length, where zero passes
         /// and only a negative value fails. The size check comes last, so its message appears only
-        /// when every earlier check passes.
+        /// when every earlier check passes. It asks AllowsSize, the rule that callers can also use
+        /// before an anchor exists.
         /// </summary>
         public override string? IsValid()
         {
@@ -71,18 +99,19 @@
                 return s;
             if (HookLength < 0)
                 return "Anchor hooked length can not be negative.";
-            if (Size > MaxSize())
-                return Utilities.Name(AnchorType) + " cannot have a diameter greater than " + BoltUtilities.Name(MaxSize()) + ".";
+            if (!AllowsSize(AnchorType, Size))
+                return Utilities.Name(AnchorType) + " cannot have a diameter greater than " + BoltUtilities.Name(MaxSize(AnchorType)) + ".";
             return null;
         }
 
         /// <summary>
-        /// Covers the four anchor types. Any other value throws instead of producing a message, so
-        /// IsValid throws for it too.
+        /// Gives the largest diameter allowed for an anchor type, the limit itself included.
+        /// Covers the four anchor types. Any other value throws instead of producing an answer, so
+        /// AllowsSize, AllowedSizes and the size check in IsValid throw for it too.
         /// </summary>
-        private BoltDiameter MaxSize()
+        public static BoltDiameter MaxSize(AnchorType anchorType)
         {
-            switch (AnchorType)
+            switch (anchorType)
             {
                 case AnchorType.ThreadedRod: return MaxRodSize;
                 case AnchorType.HeadedBolt: return MaxHeadedBoltSize;
